The fiscal printer test suite claims that amounts go out with a decimal dot whatever the regional settings are, but it only ever runs under the settings of the current machine. Where the dot is already the default, a service that forgets about culture still passes. Amounts of a thousand or more, where a grouping character could slip in, are not tried on purpose either.

The suite should exercise receipts, rates, reports and cash operations under several number and date conventions, including large and very small amounts. The report should say which convention a failed check belongs to. Existing checks stay, and the same entry point still returns the failure count.

The receipt check for the trline command looks for 3.50 and rejects 3,50, and its comment says the price must carry a dot regardless of the current culture. The deposit check makes the same promise for 150.75. Neither place sets a culture, so what the checks prove depends on the machine they run on.

Suppose a service formatted the price with a plain culture-dependent ToString. On a machine with a decimal comma, 3.50m becomes 3,50 and the present check fails, which is right. On a machine with a decimal dot, the same faulty service sends 3.50 and the check passes. The guard is silent in exactly the environment where an automated run is most likely to happen.

There is a second blind spot. The sample receipt totals 11.20 and the deposit is 150.75, so no amount there is large enough for a grouping character. A service using the N2 format would send 3.50 and 150.75 quite correctly under a dot culture, yet turn 1234.50 into 1,234.50. Nothing in those checks would notice.

The receipt test for the ESC STX protocol is weaker still. Next to the total frame count and the message check, it looks for the product name Chleb, but says nothing about how the price is written. I want that receipt to have the same protection as the trline one: a price beginning 3.5 in an item command, and none of 3,50, 4,20 or 11,20 anywhere in the log.

The most direct remedy is to run the existing culture-sensitive tests again with the culture set explicitly. I prefer that to copying their checks into new methods, because the present expectations are already the right ones; they only lack an environment that can break them. The ordinary run stays first and keeps the machine's own culture, so those lines in the report keep their meaning.

For the cultures I clone the invariant culture and set the separators and the short date pattern myself, instead of asking for named ones such as pl-PL. Named cultures rest on the globalization data installed on the machine, and in invariant globalization mode they may be missing or carry no comma at all. A clone also keeps the invariant comparison rules, so StartsWith in the existing tests does not start to behave differently for an unrelated reason.

Three conventions are enough: comma with space grouping, comma with dot grouping, and dot with comma grouping. They print 1234.50 as 1 234,50, 1.234,50 and 1,234.50 respectively. Before the other tests run, each variant formats that number with N2 and compares it with its expected sample. Without that step, a variant that silently failed to take effect would bring back the empty guarantee I am trying to remove.

The large-amount receipt has one item at 1234.50 and three at 0.05, which gives 1234.65. I keep whole quantities, since the sample receipt uses whole ones too and the point here is money. For the trline protocol I require 1234.50 and 0.05 in the matching item commands. For the other protocol I accept 1234.5 as a prefix, because I should not make a trailing zero compulsory there without a protocol reason. Both tests reject grouped and comma spellings in every recorded command, and that reaches the totals as well.

Substring checks only find the mistakes I thought of. So I also record the whole command sequence under the invariant culture and require the same sequence under each variant. This covers the receipt in both protocols, plus a deposit, a withdrawal and a periodic report with fixed dates. Any field that follows the culture shows up, even one for which I have no expected text.

Clock synchronization must not take part in that comparison, because two runs a moment apart may legitimately differ. It is still repeated under the variants through the cash operations test, which looks only at the command and its field separators. The comparison also assumes that a receipt carries no time or random number; that is probably so, but it has to be checked against the services if a sequence ever differs.

Rates go the other way: the emulator supplies text such as 23.00 and the service returns 23. Parsing that text under a decimal comma is a risk of its own, since a culture-dependent parse may reject it or misread it. Repeating the rate test under each variant covers this with the expectations it already has, so it needs a comment there and no new assertion.

The culture change has to be undone even when a test throws, otherwise later code on the same thread would inherit a made-up convention. One helper therefore saves the current culture, applies the variant and restores the old one in a finally block. It sets and clears the variant label in the same way, and Sprawdz appends that label in square brackets. A repeated check can then be told apart, while checks outside a variant keep their present text.

When two sequences differ, a bare failure would say little, so the report names the first differing command with the expected and actual text. Commands can contain a carriage return, as the item lines do, so control characters are written as hexadecimal codes in angle brackets. A difference in length alone is reported as two counts.

A backend test calls UruchomWszystkie with an out report and takes the failure count. That signature stays, as does the rule that zero means every check passed. The caller will notice a longer report and a slower run, and the count may rise if a service really depends on culture. What has to be pinned down is that a culture-formatted 3.50m fails under the comma variants on any machine, and that an N2-formatted 1234.50m fails under all three.

@@ -6,10 +6,13 @@
  * a fixed order. The POSNET and NOVITUS tests each build a fresh emulator and service, drive the
  * service through its public methods, and record expectations through Sprawdz, which updates the
  * counters and appends an OK or BLAD line. The ELZAB group instead checks by reflection that the
- * service's P/Invoke declarations bind to the native library.
+ * service's P/Invoke declarations bind to the native library. A last group repeats the tests that
+ * send or read numbers under several explicit regional conventions, so that the result does not
+ * depend on the settings of the machine running the suite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,11 @@
         /// those helpers depend on a run being in progress.
         /// </summary>
         private static StringBuilder _raport;
+        /// <summary>
+        /// Label of the regional variant in force while WKulturze runs a test, null otherwise;
+        /// Sprawdz appends it so that repeated checks can be told apart in the report.
+        /// </summary>
+        private static string _wariant;
 
         /// <summary>
         /// Returns the number of failed checks, so 0 means every check passed; the full report,
@@ -71,6 +79,35 @@
                 NovitusRaportDobowy();
                 NovitusOperacjeKasowe();
                 NovitusStrukturaParagonu();
+
+                Naglowek("USTAWIENIA REGIONALNE");
+                // The groups above run under the culture of the machine; where that culture uses a
+                // decimal dot, a service that ignores the culture problem would still pass them.
+                foreach (var (nazwa, probka, kultura) in WariantyRegionalne())
+                {
+                    WKulturze(nazwa, kultura, () =>
+                    {
+                        // Guards the variant itself: if it did not apply, the repeated checks
+                        // below would prove nothing.
+                        Sprawdz($"Wariant regionalny zapisuje 1234.50 jako '{probka}'",
+                            1234.50m.ToString("N2") == probka);
+
+                        PosnetParagon(komunikaty);
+                        PosnetOdczytStawek();
+                        PosnetRaportDobowy();
+                        ParagonTrDuzeKwoty();
+
+                        NovitusParagon(komunikaty);
+                        NovitusRaportDobowy();
+                        NovitusOperacjeKasowe();
+                        ParagonEscDuzeKwoty();
+                        OperacjeEscDuzeKwoty();
+                    });
+                }
+
+                PorownajZeWzorcem("Paragon tr", KomendyParagonuTr);
+                PorownajZeWzorcem("Paragon ESC", KomendyParagonuEsc);
+                PorownajZeWzorcem("Operacje kasowe ESC", KomendyOperacjiEsc);
             }
             finally
             {
@@ -150,9 +187,13 @@
             string line = em.Komendy.FirstOrDefault(k => k.StartsWith("trline"));
             Sprawdz("Posnet nazwa towaru w ramce", line != null && line.Contains("Chleb"));
             // The 3.50m unit price must be written with a dot regardless of the current culture,
-            // which could otherwise format it as 3,50.
+            // which could otherwise format it as 3,50. The check can only fail under a culture
+            // with a decimal comma, so the whole test is repeated in the regional variants.
             Sprawdz("Posnet cena z kropka dziesietna (nie przecinek)",
                 line != null && line.Contains("3.50") && !line.Contains("3,50"));
+            // Covers the second item and the totals in the other commands as well.
+            Sprawdz("Paragon tr: zadna kwota w komendach nie ma przecinka",
+                !ZawieraKtorys(em.Komendy, "3,50", "4,20", "11,20"));
 
             Sprawdz("Posnet bez komunikatow bledu przy poprawnym paragonie", komunikaty.Count == 0);
         }
@@ -209,6 +250,8 @@
             var svc = new PosnetFiscalPrinterService(em);
             svc.Connect("COM_TEST", 9600);
 
+            // The rates arrive with a dot, so reading them depends on the culture too; this test
+            // is therefore repeated in the regional variants.
             var stawki = svc.OdczytajStawkiVAT();
             Sprawdz("Posnet OdczytajStawkiVAT zwraca wynik", stawki != null);
             // Stops on null so the indexing below cannot throw and abort the remaining tests.
@@ -240,6 +283,46 @@
             Sprawdz("Posnet raport - suma kontrolna OK", em.LiczbaZlychSum == 0);
         }
 
+        /// <summary>
+        /// Receipt with a price above a thousand and one below 0.10: neither a thousands separator
+        /// nor a decimal comma may reach the trline, trinit and trend commands.
+        /// </summary>
+        private static void ParagonTrDuzeKwoty()
+        {
+            var em = new EmulatorPosnet();
+            var svc = new PosnetFiscalPrinterService(em);
+            svc.Connect("COM_TEST", 9600);
+
+            bool ok = svc.PrintReceipt(ParagonDuzychKwot());
+
+            Sprawdz("Paragon tr: duze kwoty - PrintReceipt zwraca true", ok);
+            Sprawdz("Paragon tr: duze kwoty - sumy kontrolne OK", em.LiczbaZlychSum == 0);
+
+            string drogi = em.Komendy.FirstOrDefault(k => k.StartsWith("trline") && k.Contains("Telewizor"));
+            Sprawdz("Paragon tr: cena 1234.50 bez separatora tysiecy",
+                drogi != null && drogi.Contains("1234.50"));
+
+            string tani = em.Komendy.FirstOrDefault(k => k.StartsWith("trline") && k.Contains("Zapalki"));
+            Sprawdz("Paragon tr: cena 0.05 z zerem i kropka",
+                tani != null && tani.Contains("0.05"));
+
+            Sprawdz("Paragon tr: duze kwoty - brak zapisu regionalnego",
+                !ZawieraKtorys(em.Komendy, ZapisyRegionalne));
+        }
+
+        /// <summary>
+        /// Commands recorded by a fresh emulator for the large-amount receipt, used to compare
+        /// regional variants with each other.
+        /// </summary>
+        private static List<string> KomendyParagonuTr()
+        {
+            var em = new EmulatorPosnet();
+            var svc = new PosnetFiscalPrinterService(em);
+            svc.Connect("COM_TEST", 9600);
+            svc.PrintReceipt(ParagonDuzychKwot());
+            return em.Komendy.ToList();
+        }
+
     // ---------------- NOVITUS ----------------
 
     private static void NovitusPolaczenie()
@@ -273,6 +356,10 @@
         // Four is the minimum for open, two item lines and close with the two-item sample receipt.
         Sprawdz("Novitus wyslal co najmniej 4 ramki (init+2 linie+end)", em.Komendy.Count >= 4);
         Sprawdz("Novitus nazwa towaru w ramce", em.Komendy.Any(k => k.Contains("Chleb")));
+        Sprawdz("Paragon ESC: cena z kropka dziesietna w linii $l",
+            em.Komendy.Any(k => k.Contains("$l") && k.Contains("Chleb") && k.Contains("3.5")));
+        Sprawdz("Paragon ESC: zadna kwota w komendach nie ma przecinka",
+            !ZawieraKtorys(em.Komendy, "3,50", "4,20", "11,20"));
         Sprawdz("Novitus bez komunikatow bledu przy poprawnym paragonie", komunikaty.Count == 0);
     }
 
@@ -332,8 +419,10 @@
 
         bool w = svc.Wplata(150.75m);
         Sprawdz("Novitus Wplata zwraca true", w);
-        // 150.75m must appear with a dot, independent of culture.
+        // 150.75m must appear with a dot, independent of culture; the regional variants repeat
+        // this test under cultures that would write 150,75.
         Sprawdz("Novitus kwota wplaty z kropka dziesietna", em.Komendy.Any(k => k.Contains("150.75")));
+        Sprawdz("Operacje kasowe ESC: kwota wplaty bez przecinka", !ZawieraKtorys(em.Komendy, "150,75"));
 
         Sprawdz("Novitus Wyplata zwraca true", svc.Wyplata(20m));
         Sprawdz("Novitus RaportZmianowy zwraca true", svc.RaportZmianowy());
@@ -389,6 +478,67 @@
             !em.Komendy.Any(k => k.Contains("$l") && k.Contains("\t")));
         Sprawdz("Novitus zatwierdza paragon przez 1$e", em.Komendy.Any(k => k.StartsWith("1$e")));
         Sprawdz("Novitus numeruje kolejne linie 1,2", em.Komendy.Any(k => k.StartsWith("1$l")) && em.Komendy.Any(k => k.StartsWith("2$l")));
+    }
+
+    /// <summary>
+    /// The large-amount receipt sent through the ESC STX protocol; the price is matched as 1234.5
+    /// so that the check does not depend on a trailing zero.
+    /// </summary>
+    private static void ParagonEscDuzeKwoty()
+    {
+        var em = new EmulatorNovitus();
+        var svc = new NovitusFiscalPrinterService(em);
+        svc.Connect("COM_TEST", 9600);
+
+        bool ok = svc.PrintReceipt(ParagonDuzychKwot());
+
+        Sprawdz("Paragon ESC: duze kwoty - PrintReceipt zwraca true", ok);
+        Sprawdz("Paragon ESC: duze kwoty - sumy kontrolne OK", em.LiczbaZlychSum == 0);
+        Sprawdz("Paragon ESC: cena 1234.50 bez separatora tysiecy",
+            em.Komendy.Any(k => k.Contains("$l") && k.Contains("Telewizor") && k.Contains("1234.5")));
+        Sprawdz("Paragon ESC: cena 0.05 z zerem i kropka",
+            em.Komendy.Any(k => k.Contains("$l") && k.Contains("Zapalki") && k.Contains("0.05")));
+        Sprawdz("Paragon ESC: duze kwoty - brak zapisu regionalnego",
+            !ZawieraKtorys(em.Komendy, ZapisyRegionalne));
+    }
+
+    private static void OperacjeEscDuzeKwoty()
+    {
+        var em = new EmulatorNovitus();
+        var svc = new NovitusFiscalPrinterService(em);
+        svc.Connect("COM_TEST", 9600);
+
+        Sprawdz("Operacje kasowe ESC: duza wplata zwraca true", svc.Wplata(1234.50m));
+        Sprawdz("Operacje kasowe ESC: duza wyplata zwraca true", svc.Wyplata(1234.50m));
+        // One command for the deposit and one for the withdrawal.
+        Sprawdz("Operacje kasowe ESC: obie kwoty bez separatora tysiecy",
+            em.Komendy.Count(k => k.Contains("1234.5")) >= 2);
+        Sprawdz("Operacje kasowe ESC: duze kwoty - brak zapisu regionalnego",
+            !ZawieraKtorys(em.Komendy, ZapisyRegionalne));
+    }
+
+    private static List<string> KomendyParagonuEsc()
+    {
+        var em = new EmulatorNovitus();
+        var svc = new NovitusFiscalPrinterService(em);
+        svc.Connect("COM_TEST", 9600);
+        svc.PrintReceipt(ParagonDuzychKwot());
+        return em.Komendy.ToList();
+    }
+
+    /// <summary>
+    /// Only operations with fixed arguments are recorded; SynchronizujCzas is left out because the
+    /// clock may move between two recordings.
+    /// </summary>
+    private static List<string> KomendyOperacjiEsc()
+    {
+        var em = new EmulatorNovitus();
+        var svc = new NovitusFiscalPrinterService(em);
+        svc.Connect("COM_TEST", 9600);
+        svc.Wplata(1234.50m);
+        svc.Wyplata(0.05m);
+        svc.RaportOkresowy(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+        return em.Komendy.ToList();
     }
 
     // ---------------- ELZAB (P/Invoke) ----------------
@@ -466,6 +616,131 @@
 
     // ---------------- pomocnicze ----------------
 
+    /// <summary>
+    /// Spellings of the ParagonDuzychKwot amounts that only a culture-dependent format produces.
+    /// </summary>
+    private static readonly string[] ZapisyRegionalne =
+    {
+        "1234,5", "1234,65", "1 234", "1.234", "1,234", "0,05"
+    };
+
+    /// <summary>
+    /// Regional conventions to test: report label, expected N2 text of 1234.50 and the culture.
+    /// </summary>
+    private static (string Nazwa, string Probka, CultureInfo Kultura)[] WariantyRegionalne()
+    {
+        return new[]
+        {
+            ("przecinek, tysiace spacja", "1 234,50", UtworzKulture(",", " ", "dd.MM.yyyy")),
+            ("przecinek, tysiace kropka", "1.234,50", UtworzKulture(",", ".", "yyyy-MM-dd")),
+            ("kropka, tysiace przecinek", "1,234.50", UtworzKulture(".", ",", "MM/dd/yyyy")),
+        };
+    }
+
+    /// <summary>
+    /// Builds the culture from the invariant one instead of loading it by name, so the variants do
+    /// not depend on the globalization data installed on the machine.
+    /// </summary>
+    private static CultureInfo UtworzKulture(string dziesietny, string tysiace, string wzorDaty)
+    {
+        var kultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        kultura.NumberFormat.NumberDecimalSeparator = dziesietny;
+        kultura.NumberFormat.NumberGroupSeparator = tysiace;
+        kultura.NumberFormat.CurrencyDecimalSeparator = dziesietny;
+        kultura.NumberFormat.CurrencyGroupSeparator = tysiace;
+        kultura.DateTimeFormat.ShortDatePattern = wzorDaty;
+        return kultura;
+    }
+
+    /// <summary>
+    /// Runs a test under the given culture and label; both are restored even if the test throws.
+    /// </summary>
+    private static void WKulturze(string nazwa, CultureInfo kultura, Action test)
+    {
+        CultureInfo poprzednia = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = kultura;
+        _wariant = nazwa;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            _wariant = null;
+            CultureInfo.CurrentCulture = poprzednia;
+        }
+    }
+
+    /// <summary>
+    /// Records the commands under the invariant culture and requires the same sequence in every
+    /// regional variant, which also catches fields that no other check looks at.
+    /// </summary>
+    private static void PorownajZeWzorcem(string opis, Func<List<string>> zapis)
+    {
+        var wzorzec = new List<string>();
+        WKulturze("wzorzec", CultureInfo.InvariantCulture, () => wzorzec = zapis());
+        // Two empty recordings would be equal, so the reference must contain something.
+        Sprawdz($"{opis}: wzorzec zawiera komendy", wzorzec.Count > 0);
+
+        foreach (var (nazwa, _, kultura) in WariantyRegionalne())
+        {
+            WKulturze(nazwa, kultura, () =>
+            {
+                string roznica = OpiszRoznice(wzorzec, zapis());
+                Sprawdz($"{opis}: komendy takie same jak we wzorcu", roznica == null);
+                if (roznica != null)
+                    _raport.AppendLine($"         {roznica}");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes the first difference between two command lists, or returns null if they match.
+    /// </summary>
+    private static string OpiszRoznice(List<string> wzorzec, List<string> komendy)
+    {
+        int wspolne = Math.Min(wzorzec.Count, komendy.Count);
+        for (int i = 0; i < wspolne; i++)
+        {
+            if (wzorzec[i] != komendy[i])
+                return $"komenda {i + 1}: oczekiwano '{Czytelnie(wzorzec[i])}', jest '{Czytelnie(komendy[i])}'";
+        }
+
+        return wzorzec.Count == komendy.Count
+            ? null
+            : $"liczba komend: oczekiwano {wzorzec.Count}, jest {komendy.Count}";
+    }
+
+    /// <summary>
+    /// Writes control characters as hex codes, e.g. CR as &lt;0D&gt;, to keep the report readable.
+    /// </summary>
+    private static string Czytelnie(string komenda)
+    {
+        return string.Concat(komenda.Select(c => char.IsControl(c) ? $"<{(int)c:X2}>" : c.ToString()));
+    }
+
+    private static bool ZawieraKtorys(IEnumerable<string> komendy, params string[] zapisy)
+    {
+        return komendy.Any(k => zapisy.Any(z => k.Contains(z)));
+    }
+
+    private static FiscalReceipt ParagonDuzychKwot()
+    {
+        // 1 x 1234.50 + 3 x 0.05 = 1234.50 + 0.15 = 1234.65; the names carry no digits or commas,
+        // so they cannot be mistaken for one of ZapisyRegionalne.
+        return new FiscalReceipt
+        {
+            Items = new List<FiscalReceiptItem>
+            {
+                new() { Name = "Telewizor", Quantity = 1, UnitPrice = 1234.50m, VatLetter = 'C', Unit = "szt" },
+                new() { Name = "Zapalki", Quantity = 3, UnitPrice = 0.05m, VatLetter = 'C', Unit = "szt" },
+            },
+            TotalAmount = 1234.65m,
+            PaymentAmount = 1234.65m,
+            PaymentType = "GOTOWKA"
+        };
+    }
+
     private static FiscalReceipt PrzykladowyParagon()
     {
         // Two items: 2 x 3.50 + 1 x 4.20 = 7.00 + 4.20 = 11.20, matching TotalAmount and
@@ -495,10 +770,13 @@
 
     /// <summary>
     /// Records one check: true increments _ok and writes an OK line, false increments _blad and
-    /// writes a BLAD line.
+    /// writes a BLAD line. Inside WKulturze the line also names the regional variant.
     /// </summary>
     private static void Sprawdz(string opis, bool warunek)
     {
+        if (_wariant != null)
+            opis = $"{opis} [{_wariant}]";
+
         if (warunek)
         {
             _ok++;
